Removing an employee from a floor or ward silently does nothing when the expected employee object is missing. The two empty catch blocks hide every failure, including broken scene setups. We need a warning that names the employee, the floor and the cause, so stale or mismatched staff can be tracked down.

RemoveEmployeeOnFloor looks up the room object for the employee's floor. It then tries to destroy the child named after the employee ID under that room's first child. Both the MiniHospital and the PatientsWard branch wrap this in a try with a bare catch that holds only a comment. Suppose Find returns null because no object carries that name. Or GetChild(0) fails because the room has no children, or the room slot itself is unassigned. In each case the exception is dropped without a trace. The removal is called from many places: staff reassignment, staff removal, time-based events and ward health handling. So a stale or misnamed employee object can stay on screen with no hint of why.

The wanted outcome is a warning for each of these failures, with no change to control flow. I could swap the try for an explicit null check on Find. That would only cover the missing-child case and would change which failures are caught. Keeping the catch, binding the exception and logging with Debug.LogWarning reports every cause while keeping today's behaviour. I use System.Exception fully qualified so no new using is needed. A using System could also clash with UnityEngine's Random, which the file already uses.

The log message must not touch the room object. If the rooms slot is unassigned, reading floorActiveIn.name inside the catch would throw again. So the message uses only employeeID, floorNumberEmployeeIn, the exception type name and its message. The comment that says the exception is "swallowed" becomes false and has to say that it is reported. The original "doesn't exit" comments stay. Indexing rooms happens before the try, so an out-of-range floor still throws as it does today.

Take employee 12 assigned to MiniHospital floor 3 whose object has already been destroyed. Today the call returns quietly. Afterwards it still returns normally, but it first logs a warning. The warning reads "StaffSpawnerHandler: could not remove employee 12 from floor 3: NullReferenceException - ..." with the exception's own text after the dash. The same ID on a PatientsWard floor gives the same text with "ward" in place of "floor". A successful removal logs nothing. A test should pin down that a missing child still leaves the call non-throwing and produces exactly one warning.

@@ -139,12 +139,14 @@
                 {
                     // Employees sit under the room's first child and are looked up by their ID
                     // name; if none matches, Find returns null and the resulting exception is
-                    // swallowed.
+                    // caught and reported as a warning below.
                     Destroy(floorActiveIn.transform.GetChild(0).Find(employeeID.ToString()).gameObject);
                 }
-                catch
+                catch (System.Exception e)
                 {
                     //This employee doesn't exit on this level any more
+                    Debug.LogWarning("StaffSpawnerHandler: could not remove employee " + employeeID + " from floor "
+                        + floorNumberEmployeeIn + ": " + e.GetType().Name + " - " + e.Message);
                 }
             }
             else if (staffHospital == HospitalType.PatientsWard)
@@ -154,9 +156,11 @@
                 {
                     Destroy(wardActiveIn.transform.GetChild(0).Find(employeeID.ToString()).gameObject);
                 }
-                catch
+                catch (System.Exception e)
                 {
                     //This employee doesn't exit on this level any more
+                    Debug.LogWarning("StaffSpawnerHandler: could not remove employee " + employeeID + " from ward "
+                        + floorNumberEmployeeIn + ": " + e.GetType().Name + " - " + e.Message);
                 }
             }
         }
